The browser lookup tests collect the browser that WebApp's FindBrowserFrom calls return through their out parameter in an awkward way. Each test declares a local set to null, captures it in a lambda that runs on the UI thread, and reads it after the lambda returns. The title and URL test also drops the lookup's result code, so a failed lookup surfaces later as a null reference instead of a clear assertion failure. The result code and the browser should come back together from the UI-thread call, and every lookup's success should be asserted before the browser is used.

Four tests use the same pattern. FindBrowserFromPointFindsTheBrowserUnderThePointOnly, FindBrowserFromFocusFindsTheFocusedBrowser, FindBrowserFromIdFindsTheBrowserOfAnIssuedId and TitleAndUrlOfTheWebView2BrowserAreReadFromItsCoreWebView2 each start with `IBrowser found = null;` or `IBrowser browser = null;`. They then pass a lambda to Ui.Run that calls a WebApp lookup with `out found` or `out browser`, and they read the local once Ui.Run has returned. The cause is simple: a lambda cannot return an out parameter's value, so the tests smuggle it out through a captured variable. It works, but the reader has to notice that the null initialiser is only a placeholder and that the real value arrives from inside a closure on another thread.

The title and URL test has a further weakness. It calls `Ui.Run(() => WebApp.CreateInstance().FindBrowserFromId(id, out browser));` and discards the FindBrowserResultCode completely. If the lookup failed, browser would probably stay null, and the next line, `browser.GetTitle(out string title)`, would throw a NullReferenceException. That hides the real cause. The other three tests at least assert the code before they dereference found.

The clearer idiom is to make the UI-thread call return both values. C# tuples already appear in this file, for example `var (code, result) = _f.Request(...)`. So a small private helper can run a lookup inside Ui.Run and return a named pair of Code and Browser, and each test deconstructs it with `var (code, found) = ...`. To pass an out-parameter call into the helper, I need a delegate type with an out parameter, because Func cannot express one. So I declare a nested `FindCall` delegate that returns FindBrowserResultCode and has `out IBrowser browser`, and a `Find(FindCall call)` helper. The helper invokes the delegate inside Ui.Run and returns `(code, browser)`. Call sites then read as `Find((out IBrowser b) => WebApp.CreateInstance().FindBrowserFromId(id, out b))`. The lambda needs an explicitly typed out parameter, and that is legal C#.

I considered a separate helper for each lookup, such as one for a point and one for focus. That would duplicate the Ui.Run wrapping three times and would not work for the focus test, which needs extra work inside the same UI-thread call. One general delegate covers all three lookups and leaves each test to say exactly what it calls. I also considered returning only the browser and asserting inside the helper. But the tests assert the code themselves, and the point-miss case expects BrowserNotFound, so the helper has to hand the code back without judging it.

The focus test matters most. Its comment says focus and search run in one Ui.Run so that focus is set before FindBrowserFromFocus looks for it. With the helper, the statement lambda passed to Find still calls `_f.WebView.Focus()` and then the lookup. Find runs the whole delegate inside a single Ui.Run, so the ordering guarantee stays. I reword the comment so it stays true: the single Ui.Run is now the one inside Find.

In the point test, the loop over `_f.Cef` and `_f.WebView` still computes `Centre(_f.ScreenRectOf(control))` inside the lambda, as it does now, so where that runs does not change. The code and the found browser come from the deconstruction, and `Assert.Same(control, found.VisualElement.RawElement)` reads the same. I leave the miss case with `outside` as it is. It already uses `out _` and returns only the code from Ui.Run, which is exactly what it needs. Rewriting it would add nothing.

Take the id test as an example. Today `id` comes from `_f.IdOf(_f.Cef)`. The captured `found` is assigned in the closure, and `code` is whatever FindBrowserFromId returned. Afterwards the test checks Success, that found's RawElement is `_f.Cef`, and that `found.Id` equals `id`. With the helper, the same call produces the same pair, and the three assertions see the same values. The only difference is that found is now a deconstructed local and no longer a mutated capture.

For the title and URL test, with `id` from `_f.IdOf(_f.WebView)`, the lookup currently returns a code nobody reads. After the change, that code is deconstructed and checked with `Assert.Equal(FindBrowserResultCode.Success, code)` before any call on browser. In the passing case nothing changes: GetTitle still has to give "Second test page", and GetURL still has to equal `_f.WebView.Source.AbsoluteUri`. In a failing lookup the test now stops at a precise assertion about the lookup. Before, it would have crashed on a null browser. This sharpens the test and drops no check. GetTitle and GetURL are still called outside Ui.Run, exactly as before, so I do not change which thread they run on.

Nothing outside the file depends on these private test members, and the fixture calls (`IdOf`, `ScreenRectOf`, `Form.Handle`) and `Ui.Run` are used in the same way as before. Ui.Run is probably generic over the lambda's return type, since it already returns a FindBrowserResultCode, a bool and a list of browsers in this file, so returning a tuple through it should infer cleanly. The delegate and helper sit next to `Centre` as private statics, so the file's public surface stays the same.

@@ -30,6 +30,24 @@
             return new System.Windows.Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
         }
 
+        /// <summary>
+        /// A WebApp lookup that reports its browser through an out parameter.
+        /// </summary>
+        private delegate FindBrowserResultCode FindCall(out IBrowser browser);
+
+        /// <summary>
+        /// Runs a lookup in one Ui.Run and returns its result code together with the browser it
+        /// found, so no test has to capture a local for the lambda to assign.
+        /// </summary>
+        private static (FindBrowserResultCode Code, IBrowser Browser) Find(FindCall call)
+        {
+            return Ui.Run(() =>
+            {
+                var code = call(out IBrowser browser);
+                return (code, browser);
+            });
+        }
+
         [Fact]
         public void FindAllBrowsersInAppFindsBoth()
         {
@@ -47,10 +65,9 @@
         {
             foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] { _f.Cef, _f.WebView })
             {
-                IBrowser found = null;
                 // The centre of each control's screen rectangle must find that control and no
                 // other.
-                var code = Ui.Run(() => WebApp.CreateInstance().FindBrowserFromPoint(_f.Form.Handle, Centre(_f.ScreenRectOf(control)), out found));
+                var (code, found) = Find((out IBrowser b) => WebApp.CreateInstance().FindBrowserFromPoint(_f.Form.Handle, Centre(_f.ScreenRectOf(control)), out b));
 
                 Assert.Equal(FindBrowserResultCode.Success, code);
                 Assert.Same(control, found.VisualElement.RawElement);
@@ -66,13 +83,12 @@
         [Fact]
         public void FindBrowserFromFocusFindsTheFocusedBrowser()
         {
-            IBrowser found = null;
-            var code = Ui.Run(() =>
-            {
-                // Focus and search run in one Ui.Run, so focus is set before FindBrowserFromFocus
-                // looks for it.
+            var (code, found) = Find((out IBrowser b) =>
+            {
+                // Find runs this whole lambda in one Ui.Run, so focus is set before
+                // FindBrowserFromFocus looks for it.
                 _f.WebView.Focus();
-                return WebApp.CreateInstance().FindBrowserFromFocus(_f.Form.Handle, out found);
+                return WebApp.CreateInstance().FindBrowserFromFocus(_f.Form.Handle, out b);
             });
 
             Assert.Equal(FindBrowserResultCode.Success, code);
@@ -82,11 +98,10 @@
         [Fact]
         public void FindBrowserFromIdFindsTheBrowserOfAnIssuedId()
         {
-            IBrowser found = null;
             // The id comes from GetObjectId; finding by it must return the same control and report
             // the same id.
             string id = _f.IdOf(_f.Cef);
-            var code = Ui.Run(() => WebApp.CreateInstance().FindBrowserFromId(id, out found));
+            var (code, found) = Find((out IBrowser b) => WebApp.CreateInstance().FindBrowserFromId(id, out b));
 
             Assert.Equal(FindBrowserResultCode.Success, code);
             Assert.Same(_f.Cef, found.VisualElement.RawElement);
@@ -120,12 +135,12 @@
         [Fact]
         public void TitleAndUrlOfTheWebView2BrowserAreReadFromItsCoreWebView2()
         {
-            IBrowser browser = null;
             string id = _f.IdOf(_f.WebView);
             // GetTitle and GetURL are called directly on the IBrowser found for the WebView2, and
-            // the URL must equal the control's Source.
-            Ui.Run(() => WebApp.CreateInstance().FindBrowserFromId(id, out browser));
-
+            // the URL must equal the control's Source. The lookup itself must succeed first.
+            var (code, browser) = Find((out IBrowser b) => WebApp.CreateInstance().FindBrowserFromId(id, out b));
+
+            Assert.Equal(FindBrowserResultCode.Success, code);
             Assert.Equal(RequestResultCode.Success, browser.GetTitle(out string title));
             Assert.Equal("Second test page", title);
             Assert.Equal(RequestResultCode.Success, browser.GetURL(out string url));
